When the tactical-equipment effect widget changes state, a centre bar, tier image or number text that was hidden while values were being reported comes into view with its old content. It stays wrong until the caller happens to report again, so the HUD can briefly show a cooldown or count that is no longer true. After `SetState` applies a state change, whatever it has just shown should immediately match the most recently reported progress and number. If nothing has been reported yet, the existing content should stay, and the next reported number should still rewrite the text as it does today.

The widget receives two independent streams of calls. `SetState` decides which controllers are shown and which UI state each one takes, while `SetProgress` and `SetNumber` deliver values. `SolarSystemSelfShipUIController` forwards states, numbers and progress through separate calls, so nothing in this class can assume that a value arrives right after a state change. Apart from the cached number that `SetState` clears, the two streams only meet in the `activeSelf` checks.

Those checks are the cause of the problem. `SetProgress` writes a fill only to bar images that are active, `SetNumberPercent` does the same for the tier images, and `SetNumberText` does it for the two texts. A value that arrives while an image or text is inactive is dropped for that target, and nothing remembers it. The comment on `SetProgress` admits this: a bar shown later by `SetState` keeps an old value until the next call.

Take the bars first. Suppose `m_blackBarImage` last received 0.2 and is now inactive, while `m_cdImage` is active. A call to `SetProgress(0.8f)` sets `m_cdImage` to 0.8 and leaves `m_blackBarImage` at 0.2. If a state change then activates `m_blackBarImage`, it appears at 0.2 under the present code. With the last progress remembered and pushed at the end of the state change, it appears at 0.8.

The number group has the same gap. If `m_numberText` is active and `m_percentageText` is not, a value of 0.4561 is written only to `m_numberText`. When a state change swaps the two, `m_percentageText` shows the string from its last active period, or its initial text if it has never been written. With the new behaviour it receives the percentage form of 0.4561 straight away. A tier image activated after a fill of 0.75 was reported likewise shows 0.75.

So I want the class to keep the last reported values and have `SetState` push them once its loop has finished. The push belongs after the loop rather than inside it, because by then every position has been processed, including one that only logged the error about a state index beyond its name table. The loop body stays as it is, and a single call to `RefreshReportedValues` covers bars, tier images and texts.

The obvious alternative is to drop the `activeSelf` checks and always write everything. That would be shorter and would serve the images well enough, but `SetNumberText` would then build both a plain string and a percentage string on each change, although one of them may be hidden. The header also states that only active images and texts are touched, and I would rather keep that rule. Remembering three values costs almost nothing and adds work only when a state change is applied.

The remembered values need a way to say that nothing has been reported. Zero cannot serve, because an empty bar is a perfectly valid report. I use nullable floats, so `m_lastProgress`, `m_lastNumberPercent` and `m_lastNumber` begin as null and `RefreshReportedValues` skips each one that has no value. A state change before the first report therefore writes nothing, and the widget keeps the content it starts with, as it does now.

The text cache needs more care. The header says that `SetState` clears the cached number so that the next `SetNumber` rewrites the text. If the refresh went through `SetNumberText`, it would fill `m_curShowNumber` again, and a following report of the same value would be skipped. I want to keep the existing guarantee, so the actual text writing moves into `WriteNumberText`, which never touches the cache. The refresh calls that method directly, and `SetNumberText` still does its comparison before calling it.

That separation also guards against an assumption I cannot settle from this class alone. The refresh helps only if the state controller has activated its children by the time the loop ends. It probably does so synchronously, but that still has to be checked in the controller. If some activation came later, the refresh would miss that text, yet the cache would still be clear and the next report would write it, which is no worse than today.

Recording has to happen regardless of what is active. `SetNumberText` therefore stores `m_lastNumber` before its comparison, not inside the branch. For 0.4561 followed by 0.4569, both scale to 456, so the second call leaves the visible text alone, but the remembered number becomes 0.4569. A later state change then writes the newer figure. `SetNumberPercent` stores its value at the top for the same reason, and storing it again during a refresh is harmless.

For the bars I split the writing out of `SetProgress` into a private `ApplyProgress`. `SetProgress` is virtual, and calling it from inside a state change would make an override see a report that no caller made. With the split, `SetProgress` records the value and applies it, while the refresh only applies it. Callers keep the same signature, and an active bar still receives its fill immediately. The comments that describe skipped images have to change too, since `SetState` now brings them up to date.

A test should report a progress while one bar is inactive, apply a state that activates it, and expect the reported fill without another call. It should do the same for a tier image and for each text, and check that a state change before any report leaves fills and texts alone. It should also pin the cache behaviour: after a state change, reporting the same number again must still rewrite the active text. One limit remains by design: if a state change accompanies a switch to different equipment, the last number from the previous equipment shows until the first new report, so the caller still has to report promptly.

@@ -5,7 +5,8 @@
  * OnBindFiledsCompleted must run first, because it builds the controller array and the matching
  * state-name tables that SetState indexes by byte position. SetState caches the last array and
  * clears the cached number, so the next SetNumber rewrites the text. SetProgress and SetNumber
- * only touch the images and texts that are currently active.
+ * only touch the images and texts that are currently active. The last reported values are kept,
+ * and SetState pushes them again after a state change, so whatever it has just shown is current.
  */
 namespace EllaLio.ProjectX.Runtime.UI {
     using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// call with four zeros is skipped unless resetState is true.
         /// </summary>
         protected byte[] m_curStateArray = new byte[4];
+        /// <summary>
+        /// The last fill reported through SetProgress, whether or not any bar was active to take
+        /// it. Null means nothing has been reported yet; 0 is a valid report of an empty bar.
+        /// </summary>
+        protected float? m_lastProgress;
+        /// <summary>
+        /// The last tier fill reported through SetNumber, or null before the first report.
+        /// </summary>
+        protected float? m_lastNumberPercent;
+        /// <summary>
+        /// The last number reported through SetNumber, or null before the first report. Unlike
+        /// m_curShowNumber it is not scaled or truncated, and SetState does not clear it.
+        /// </summary>
+        protected float? m_lastNumber;
         
         [AutoBind("./BottomGroup", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_bottomState;
@@ -181,6 +196,9 @@
                         }
                     }
                 }
+                // The loop may have activated images and texts that were skipped when the values
+                // were reported, so the last reported values are pushed to them now.
+                this.RefreshReportedValues();
             }
         }
         
@@ -207,9 +225,18 @@
         
         /// <summary>
         /// Writes the same fill to each centre bar image that is active. Inactive ones keep their
-        /// previous fill, so a bar shown later by SetState keeps an old value until the next call.
+        /// previous fill for now, but the value is remembered and SetState applies it to any bar
+        /// that it shows later.
         /// </summary>
         public virtual void SetProgress(float percent) {
+            this.m_lastProgress = percent;
+            this.ApplyProgress(percent);
+        }
+        
+        /// <summary>
+        /// Writes the fill to the active centre bar images without recording a new report.
+        /// </summary>
+        private void ApplyProgress(float percent) {
             if (this.m_blackBarImage.gameObject.activeSelf) {
                 this.m_blackBarImage.fillAmount = percent;
             }
@@ -238,9 +265,27 @@
         }
         
         /// <summary>
-        /// Inactive tier images are skipped and keep their old fill.
+        /// Pushes the last reported progress and number to the images and texts that are active
+        /// now. A value that has never been reported is skipped, so its targets keep their content.
+        /// </summary>
+        private void RefreshReportedValues() {
+            if (this.m_lastProgress.HasValue) {
+                this.ApplyProgress(this.m_lastProgress.Value);
+            }
+            if (this.m_lastNumberPercent.HasValue) {
+                this.SetNumberPercent(this.m_lastNumberPercent.Value);
+            }
+            if (this.m_lastNumber.HasValue) {
+                this.WriteNumberText(this.m_lastNumber.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Inactive tier images are skipped and keep their old fill until SetState shows them and
+        /// pushes the remembered one.
         /// </summary>
         private void SetNumberPercent(float percent) {
+            this.m_lastNumberPercent = percent;
             if (this.m_3TierImage.gameObject.activeSelf) {
                 this.m_3TierImage.fillAmount = percent;
             }
@@ -271,16 +316,26 @@
         private void SetNumberText(float number) {
             float ScaledNumber;
             int ShowNumber;
+            // Recorded even when the texts are not rewritten, so a later refresh uses the newest value.
+            this.m_lastNumber = number;
             ScaledNumber = (number * 1000F);
             ShowNumber = (int)ScaledNumber;
             if ((ShowNumber != this.m_curShowNumber)) {
-                if (this.m_numberText.gameObject.activeSelf) {
-                    this.m_numberText.text = number.ToString();
-                }
-                if (this.m_percentageText.gameObject.activeSelf) {
-                    this.m_percentageText.text = StringFormatUtil.ConvertFloatToPercentageString(number);
-                }
+                this.WriteNumberText(number);
                 this.m_curShowNumber = ShowNumber;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the number to whichever text is active. It leaves m_curShowNumber alone, so after
+        /// a refresh from SetState the next SetNumber still rewrites the texts.
+        /// </summary>
+        private void WriteNumberText(float number) {
+            if (this.m_numberText.gameObject.activeSelf) {
+                this.m_numberText.text = number.ToString();
+            }
+            if (this.m_percentageText.gameObject.activeSelf) {
+                this.m_percentageText.text = StringFormatUtil.ConvertFloatToPercentageString(number);
             }
         }
     }
